When the catalogue holds more articles than fit in the AI prompt, only the first 400 in the given order are sent. An article further down can never be suggested, even when its name is practically identical to the invoice concept. For large catalogues, please send the articles that most resemble the unmapped concepts by key, name and description, ignoring case and accents, and without letting very common words crowd out specific ones. The 400 limit stays, and catalogues within it must be sent complete and in the same order as today. This matters because larger shops currently lose good suggestions silently.

PrepararCatalogo decides which articles the model gets to see. When the catalogue exceeds MaxArticulosCatalogo, which is 400, it calls Take on the list and keeps the leading entries in whatever order they arrive. Nothing about the concepts influences that choice, because the method only receives the catalogue. The concepts are formatted separately, on the next line of the caller.

The consequence is that the cut is arbitrary with respect to the question being asked. The model is asked to match concepts against a list that may not contain the right article at all, and it has no way of knowing that something was left out. The import code passes its unmapped concepts and the catalogue together to SugerirMultiplesAsync, so everything needed for a better choice is already at hand when the prompt is built.

Raising the constant is the obvious alternative, but it only moves the edge and makes every large request more expensive, and the compact format exists precisely to save tokens. Splitting the catalogue over several requests would cover everything, yet it multiplies calls and leaves competing answers for the same concept to reconcile. A local preselection keeps one request of the same maximum number of rows and only changes which rows fill it, so I prefer that.

For the ranking I compare words. From each concept I take NoIdentificacion and Descripcion, and from each article Clave and Nombre, since those are the fields that can plausibly coincide. I leave ClaveProdServ out: it is a SAT classification code, and an article's key or name probably does not carry it. Words are runs of at least two word characters, which drops stray single letters and digits. The comparison ignores case and accents, because invoice descriptions are often written in unaccented capitals while a catalogue may not be.

A plain count of shared words is tempting but unfair across concepts. If one concept mentions a word that 500 articles contain and another mentions a word found in a single article, counting gives all of them one point, and the single article can fall outside the limit simply by position. So each shared word is worth one divided by the number of articles containing it. The common word then contributes 0.002 to each of its 500 articles, while the unique one contributes 1. This also spares me a list of filler words such as "de" or "para", since their frequency already makes them nearly worthless.

Take a catalogue of 900 articles where "Martillo de uña" sits at position 700, and a concept described as "MARTILLO UÑA 16OZ". Under the present lines, Take(400) stops well before that article, so it is never sent. Under the new ones the shared words are "martillo" and "uña". If three articles contain the first and only this one contains the second, it scores one third plus one, about 1.33, while articles sharing nothing score 0. Unless 400 others do at least as well, it goes into the prompt, and near the top.

With exactly 400 articles, or fewer, the outcome is the same as now: the original list is returned before any word is extracted, so the rows and their order do not move. Above the limit the rows are ordered by score. That is harmless for the reply, because each row carries its own IdArticulo and the index the model must echo belongs to the concept rather than to the article. OrderByDescending is stable, so ties keep catalogue order. If no concept shares a word with any article, every score is 0 and the first 400 are sent, exactly as today.

Some limits remain and I accept them. "16OZ" and "16 oz" are different words to this comparison, and synonyms or abbreviations do not match. Such an article can still be left out, but that already happens now to anything past the cut, and the other words in the description usually give it some score. The opposite loss is possible as well: an article among the first 400 that shares no word at all may now give way to one that does, which is the intended trade.

Missing text needs no special branch. Both word sources are built through string interpolation, which renders a null field as empty, so an article without a key is judged on its name alone. The cost is one pass to extract words, one to count how many articles contain each shared word and another to score them, plus a sort. It only applies to large catalogues and should be small beside a request to the model, though I have not measured it.

Tests should pin down the text that PrepararCatalogo produces, probably through whatever access the project grants to private members. Worth covering are a catalogue of 400 that comes out untouched, one of 401 or more where a matching last article is included, a match that differs only in accents and case, a rare word surviving against more than 400 articles that share a common one, and a catalogue without any coincidence that yields its first 400 rows. In every oversized case the number of rows must be 400.

@@ -1,6 +1,8 @@
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Anthropic.SDK;
 using Anthropic.SDK.Messaging;
 using Message = Anthropic.SDK.Messaging.Message; // System.Windows.Forms.Message también entra por los usings globales
@@ -20,8 +22,15 @@
     private readonly string _modelo;
     private readonly double _confianzaMinima;
 
-    /// <summary>Máximo de artículos que se envían al prompt — trunca el catálogo si supera este límite.</summary>
+    /// <summary>
+    /// Máximo de artículos que se envían al prompt — si el catálogo supera este límite
+    /// solo se envían los más parecidos a los conceptos por mapear.
+    /// </summary>
     private const int MaxArticulosCatalogo = 400;
+
+    /// <summary>Compara palabras sin distinguir mayúsculas ni acentos.</summary>
+    private static readonly StringComparer ComparadorPalabras = StringComparer.Create(
+        CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
 
     /// <summary>Timeout HTTP para la llamada a la API en segundos.</summary>
     private const int TimeoutSegundos = 45;
@@ -60,7 +69,7 @@
             if (!await HayConectividadAsync(cancellation))
                 return new List<SugerenciaIAItem>();
 
-            var catalogoFormateado = PrepararCatalogo(catalogo);
+            var catalogoFormateado = PrepararCatalogo(catalogo, sinMapear);
             var conceptosFormateados = PrepararConceptos(sinMapear);
             var promptUsuario = ConstruirPromptUsuario(catalogoFormateado, conceptosFormateados);
 
@@ -203,15 +212,13 @@
 
     /// <summary>
     /// Formatea el catálogo en pipe-separated para minimizar tokens.
-    /// Trunca a 400 filas si el catálogo es muy grande.
-    /// </summary>
-    private static string PrepararCatalogo(IReadOnlyList<ArticuloInfo> catalogo)
-    {
-        // Only the first 400 items in the given order are sent; articles past that point can never
-        // be suggested.
-        var items = catalogo.Count > MaxArticulosCatalogo
-            ? catalogo.Take(MaxArticulosCatalogo).ToList()
-            : catalogo;
+    /// Si el catálogo es muy grande envía solo las 400 filas más afines a los conceptos.
+    /// </summary>
+    private static string PrepararCatalogo(
+        IReadOnlyList<ArticuloInfo> catalogo,
+        IReadOnlyList<ConceptoMapeado> sinMapear)
+    {
+        var items = SeleccionarArticulos(catalogo, sinMapear);
 
         // Formato: ID|CLAVE|NOMBRE
         var sb = new StringBuilder(items.Count * 60);
@@ -223,6 +230,46 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Elige los artículos que entran al prompt. Si el catálogo cabe completo se devuelve tal cual;
+    /// si no, se conservan los que más palabras comparten con los conceptos.
+    /// </summary>
+    private static IReadOnlyList<ArticuloInfo> SeleccionarArticulos(
+        IReadOnlyList<ArticuloInfo> catalogo,
+        IReadOnlyList<ConceptoMapeado> sinMapear)
+    {
+        if (catalogo.Count <= MaxArticulosCatalogo)
+            return catalogo;
+
+        var palabrasConceptos = new HashSet<string>(ComparadorPalabras);
+        foreach (var item in sinMapear)
+        {
+            var concepto = item.ConceptoXml;
+            palabrasConceptos.UnionWith(ExtraerPalabras($"{concepto.NoIdentificacion} {concepto.Descripcion}"));
+        }
+
+        var palabrasArticulos = catalogo.Select(art => ExtraerPalabras($"{art.Clave} {art.Nombre}")).ToList();
+
+        // Cada palabra vale menos cuantos más artículos la contienen, para que un término común
+        // no desplace a uno específico.
+        var frecuencia = new Dictionary<string, int>(ComparadorPalabras);
+        foreach (var palabra in palabrasArticulos.SelectMany(p => p).Where(palabrasConceptos.Contains))
+            frecuencia[palabra] = frecuencia.TryGetValue(palabra, out var previas) ? previas + 1 : 1;
+
+        // El ordenamiento es estable: a igual puntaje se respeta el orden del catálogo.
+        return catalogo
+            .Select((art, i) => (Articulo: art, Puntaje: palabrasArticulos[i].Sum(
+                p => frecuencia.TryGetValue(p, out var veces) ? 1.0 / veces : 0.0)))
+            .OrderByDescending(x => x.Puntaje)
+            .Take(MaxArticulosCatalogo)
+            .Select(x => x.Articulo)
+            .ToList();
+    }
+
+    /// <summary>Separa un texto en palabras distintas de al menos dos caracteres.</summary>
+    private static HashSet<string> ExtraerPalabras(string texto) =>
+        Regex.Matches(texto, @"\w{2,}").Select(m => m.Value).ToHashSet(ComparadorPalabras);
 
     /// <summary>
     /// Formatea los conceptos a mapear: índice|descripción|código_proveedor|clave_sat.
